The plan-end intercept table can be browsed but not searched or sorted sensibly. Its data access class reports no keyword columns and no order columns, so a user typing a code or a site name into the table's search finds nothing useful, and rows come back in whatever order the database chooses. Keyword search should match the three code columns and the intercept site name. Rows should be ordered by record date, with a stable tie-break when dates are equal. Date handling and the table name must stay as they are.

Today the class answers four questions for the generic table machinery. The table name is tt_jt_plan_departure_intercept. The date column is recordDate, and GetDateColumn builds a fresh one-element array on each call. The other two answers are empty: GetKeywordsColumn and GetOrderColumn both return null, and the inline comment says so outright. The class already declares constants for Code1, Code2, Code3 and interceptSiteName. Nothing in the class uses them, so they describe the table without feeding any of its behaviour.

The intercept table is shown through a table control. That control is initialised with the title 拦截方案, the shared Instance and a page size of 25. The control, or DaoBaseClass behind it, probably asks the DAO which columns a search text should be matched against and which columns to order by. With null for both, search has nowhere to look and paging has no defined order. Rows can shift between pages whenever the database picks a different plan. That is the gap. The columns a user would naturally search by already exist as constants here.

For keyword search I want the three codes and the intercept site name. These are the identifying text columns the class knows about. recordDate is a date and is already served by GetDateColumn, so it does not belong in the keyword list. The order of the keyword list follows the constant order: Code1, Code2, Code3, then the site name. If the base class builds an OR across them, the order does not change the result. If it tries them in sequence, the codes come first, which matches how these records are most likely looked up.

For ordering I choose recordDate first and Code1 second. The record date is the natural axis for a log of plan-end events. The second column gives rows with the same timestamp a deterministic order, which matters with a page size of 25. I deliberately return column names only and no direction keyword. The sort direction, and whether a name may carry a suffix, is most likely decided in DaoBaseClass, and that still has to be checked before relying on anything beyond plain names. Plain column names are what GetDateColumn already returns, so the same format is the safe one.

The code suggests two ways to build the arrays. One is inline literals in each method, as GetDateColumn does. The other is a single definition of each list. I prefer named private static readonly arrays inside the constants region, next to the column constants they are built from. A reader then sees in one place which columns are searchable and which drive the order. The getters return Clone() of those arrays. Handing out the static array itself would let any caller that sorts or rewrites the returned array silently change the behaviour for every later call on the shared Instance. Cloning keeps each call's result independent, just as GetDateColumn's fresh array already is. I leave GetDateColumn alone because it already behaves correctly and the task does not touch dates.

Several comments become false and need mending. The "Null: no keyword columns, and GetOrderColumn is null too" comment goes, replaced by one that says what is returned and why it is a copy. The empty returns tags on the two getters gain text. The file header already mentions keyword and order answers, but it should also say what those answers now are. The class summary gains a remark so the behaviour is visible where the class is declared. The comment on COLUMN_CREATE_TIME says it is the time column returned below, and that stays true.

For an example, GetKeywordsColumn() currently returns null. Afterwards it returns a four-element array: "Code1", "Code2", "Code3", "interceptSiteName". GetOrderColumn() currently returns null, and afterwards it returns "recordDate", "Code1". GetDateColumn() returns "recordDate" both before and after. GetDataBaseName() still returns "tt_jt_plan_departure_intercept". If a caller takes the keyword array and sets its first element to something else, the next call still starts with "Code1", because each call gets its own copy.

Callers do notice a difference, and that is intended. Anything that branched on a null keyword list, for instance by hiding a search box, now sees a populated list and probably shows search for this table. Anything that skipped ORDER BY for a null order list now sorts by record date. The control's Init call takes the DAO instance and needs no change. No public constant is renamed and no signature changes, so other code built against the class compiles as before.

On edge cases, the arrays are static readonly and initialised from const strings, so they are fully built before Instance is first touched. The lazy singleton itself is untouched. interceptSiteName may be null in some rows. How a keyword match treats nulls is the base class's concern and does not change with the list. Code1 as a tie-break is only as stable as its values are distinct. Even equal codes still leave fewer arbitrary orderings than no order at all.

A test should pin down the exact contents and order of both arrays. It should check that two successive calls return different array instances with equal contents, and that mutating a returned array does not affect the next call. It should also check that GetDateColumn and GetDataBaseName still return recordDate and the table name. An integration check on the table control would confirm that a search for a known Code2 value finds its row, and that paging through 25-row pages yields no duplicates or gaps when several rows share a record date.

@@ -1,6 +1,7 @@
 /*
  * Maps the tt_jt_plan_departure_intercept table of plan-end records. It gives column names, one
- * shared instance, and the table, date, keyword and order answers.
+ * shared instance, and the table, date, keyword and order answers. Keyword search covers the three
+ * codes and the intercept site name; rows are ordered by record date, then by Code1.
  */
 using CalraNor.Common.Database.Bean;
 using System.Windows;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 计划终止记录
     /// </summary>
+    /// <remarks>
+    /// Searchable by Code1, Code2, Code3 and interceptSiteName; ordered by recordDate, then Code1.
+    /// </remarks>
     class DaoMinovioPlanDepartureIntercept : DaoBaseClass, IDaoBaseClass
     {
         #region 常量
@@ -32,6 +36,28 @@
         /// Named create time, but holds recordDate, which is the time column returned below.
         /// </summary>
         public const string COLUMN_CREATE_TIME = "recordDate";
+
+        /// <summary>
+        /// Columns matched by keyword search: the three codes and the intercept site name, in the
+        /// order the search should try them.
+        /// </summary>
+        private static readonly string[] KEYWORD_COLUMNS =
+        {
+            COLUMN_CODE_1,
+            COLUMN_CODE_2,
+            COLUMN_CODE_3,
+            COLUMN_INTERCEPT_STA_NAME
+        };
+
+        /// <summary>
+        /// Columns used to order rows: record date first, then Code1 so rows with the same date
+        /// keep a stable order between pages.
+        /// </summary>
+        private static readonly string[] ORDER_COLUMNS =
+        {
+            COLUMN_CREATE_TIME,
+            COLUMN_CODE_1
+        };
         #endregion
 
 
@@ -74,20 +100,21 @@
         /// <summary>
         /// 获取关键字列名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Code1, Code2, Code3 and interceptSiteName, as a new array on each call.</returns>
         public override string[] GetKeywordsColumn()
         {
-            // Null: no keyword columns, and GetOrderColumn is null too.
-            return null;
+            // A copy is returned so a caller changing the array cannot change later searches.
+            return (string[])KEYWORD_COLUMNS.Clone();
         }
 
         /// <summary>
         /// 获取排序列名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>recordDate, then Code1, as a new array on each call.</returns>
         public override string[] GetOrderColumn()
         {
-            return null;
+            // A copy is returned so a caller changing the array cannot change later ordering.
+            return (string[])ORDER_COLUMNS.Clone();
         }
     }
 }
